When a console argument is given as a C# expression, its result reaches the command exactly as the expression produced it. An expression that yields 1.5 is a double, so a command expecting a float never runs, and the user sees only a late invocation failure. Results should be fitted to the parameter's type, including enums, characters and nullable numbers, whenever the value carries over. Fractions for whole-number parameters, out-of-range values and unrelated types should be refused as a bad argument before the command starts, as with typed text. Results that work today must keep working.

Run has two ways of turning an argument string into a value. Ordinary text goes through parameter.ParseArgument, which belongs to the parameter and so can aim at its type. Text that begins with the marker goes to EvaluateCode, which receives only the string. Nothing on that second path knows what the parameter wants, and obj takes whatever the expression happens to return.

EvaluateCode ends by returning the result of a reflected static call, a boxed value of whatever type the C# compiler settled on. For literals and arithmetic that is usually int or double. Many game commands probably take float, and float is just what a plain 1.5 does not produce. The user would have to know to write the f suffix, although typed text needs no such care.

The value then travels in the argument array to a reflected call on the command's method. Reflection widens primitives by itself, so an int is accepted for a float or a long, but it never narrows. A boxed Double offered for a Single parameter is refused with an exception. By then the conversion step is over, possibly on another fiber, and as the description at the top of the class says, InvokeMethod prints failures to the game console. The command does not run, and the failure looks like one of invocation, not of a bad argument.

Take a float parameter and a marked expression worth 1.5. Today obj is a boxed Double 1.5, no exception is raised inside the try, and the failure comes only at the method call. With the conversion in place, the result is not an instance of Single, both types are numeric, Convert.ChangeType gives a boxed Single 1.5, and that is what obj holds. The call then receives the exact type it declares.

The right spot is the end of EvaluateCode, with the parameter type passed in. That runs inside the try in Run, so a failed conversion meets the same catch as a failed ParseArgument and comes out as an ArgumentException. Converting just before the reflected call would also cure the float case, but it would sit past that catch and would touch values that ParseArgument has already produced or that come from defaults.

Another possibility is to turn the result into a string and hand it to ParseArgument. I reject that because a result can be a live object with no textual form, and a number would make a round trip through formatting that may depend on culture. Casting inside the compiled source is also tempting, but an explicit C# cast would truncate 1.5 to 1 for an int without a word, and it would need the parameter's type to be nameable from the snippet.

The first rule is that whatever already fits goes through untouched. Null stays null, because reflection passes the default of a value type in its place and I do not want to change that result. IsInstanceOfType covers reference types, interfaces and object parameters. Before that test I strip a by-reference wrapper and a Nullable wrapper, since a boxed value is never an instance of the first, and a boxed nullable is simply its underlying value.

The second rule concerns numbers. GetNumericType answers which plain numeric type stands behind a type: the underlying type for an enum, ushort for char, the type itself from SByte through Decimal, and null for everything else. Using it for both source and target matters for compatibility. Reflection accepts an int for an int-based enum, an enum value for its integer type, and a char for an int, and some of these direct pairs are ones Convert refuses, char to float for example. Going through the plain number keeps them all working.

Convert.ChangeType alone is not strict enough for integral targets, because it rounds. With an int parameter and an expression worth 1.5, reflection refuses the call today, whereas a bare ChangeType would quietly pass 2. So ConvertNumber converts the answer back to the source type and compares: 2 becomes 2.0, which is not equal to 1.5, and an InvalidCastException follows. For 2.0 the round trip gives 2.0 again, and the command receives 2. That last case is a failure today and becomes a success, which I think is what anyone entering it expects.

Range needs one extra check. ChangeType raises OverflowException by itself when 300 is meant for a byte or -1 for a uint. Going from double to float it does not: 1e300 becomes infinity. I treat an infinite Single as an overflow unless the source was infinite already, so a deliberate infinity still passes. Ordinary loss of precision from double to float is accepted, because refusing it would reject values such as 0.1, which is the very case that needs to work.

A few combinations that fail today start to work as a consequence. An int can fill a decimal parameter, a small int can fill a byte or a char, and a number can fill a nullable float or a nullable enum. All of them follow from the same rule that the value carries over. Strings are not parsed into numbers, numbers are not formatted into strings, and user-defined implicit operators are not searched for; those remain errors, and the message names the returned type and the wanted one.

The visible difference for mismatches is timing and form. A string returned for an int parameter currently gets as far as the reflected call, and the failure is printed there. It now surfaces from Run as an ArgumentException with the detailed cause inside, before any fiber starts. Callers must already cope with that exception for unparsable text, so the console probably handles it without change, though it is worth checking that the inner message is shown usefully. ConsoleVariable overrides Run and returns base.Run(arguments), so assigning a variable from an expression benefits as well.

EvaluateCode is private, so giving it a second argument affects only Run. The signatures of Run and InvokeMethod stay put. The descriptions of the class, of Run and of EvaluateCode need a word about the conversion, since they would otherwise suggest that the raw result is used. ChangeType takes a culture, and I pass the invariant one, which brings in System.Globalization.

Tests should pin the pairs rather than the mechanics: 1.5 into float arrives as a Single; 2.0 into int arrives as 2; 1.5 into int, 300 into byte and 1e300 into float raise ArgumentException and the method is never called. They should also hold what already works: int into float, int into an int-based enum, char into int, null into a reference parameter and into an int, and an object passed to a parameter of its base type as the same instance.

@@ -2,14 +2,16 @@
  * Wraps a reflected method marked with ConsoleCommandAttribute as a console command and runs it
  * from text arguments. Create reads the attribute to fix the name, description and fiber flag, and
  * builds one ConsoleParameter per method parameter. Run converts each argument string through its
- * ConsoleParameter, or compiles it as C# when it starts with a fixed marker, and fills missing
- * arguments with defaults. It then passes the array to InvokeMethod. InvokeMethod calls the method
- * on the stored instance, either inline or on a new GameFiber. It prints failures to the game
- * console and saves the command afterwards when it is a ConsoleVariable.
+ * ConsoleParameter, or compiles it as C# when it starts with a fixed marker and fits the result to
+ * the parameter type, and fills missing arguments with defaults. It then passes the array to
+ * InvokeMethod. InvokeMethod calls the method on the stored instance, either inline or on a new
+ * GameFiber. It prints failures to the game console and saves the command afterwards when it is a
+ * ConsoleVariable.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -191,8 +193,10 @@
 
 	/// <summary>
 	/// Matches arguments to parameters by position: extra arguments are ignored, and a missing one
-	/// takes the parameter's default or throws ArgumentException. Returns the fiber that was
-	/// started, or null when the method ran inline.
+	/// takes the parameter's default or throws ArgumentException. An argument that cannot be turned
+	/// into the parameter's type, be it text or an evaluated expression, throws ArgumentException
+	/// before the method is called. Returns the fiber that was started, or null when the method ran
+	/// inline.
 	/// </summary>
 	public virtual GameFiber Run(string[] args)
 	{
@@ -208,8 +212,9 @@
 				try
 				{
 					// An argument beginning with a fixed marker is compiled and evaluated as code
-					// by EvaluateCode instead of being parsed by the parameter.
-					obj = ((!text.StartsWith(Module.ma<string>(2537207165u))) ? parameter.ParseArgument(text) : EvaluateCode(text));
+					// by EvaluateCode instead of being parsed by the parameter. The result is fitted
+					// to the parameter type there, so a mismatch is reported like a parse failure.
+					obj = ((!text.StartsWith(Module.ma<string>(2537207165u))) ? parameter.ParseArgument(text) : EvaluateCode(text, parameter.ParameterType));
 				}
 				catch (Exception innerException)
 				{
@@ -239,9 +244,10 @@
 	/// Compiles the expression into an in-memory assembly with debug information and returns the
 	/// result of invoking a static method found in it. It checks a required prefix, strips a
 	/// fixed-length lead, preprocesses the rest and wraps it in a fixed source template. Any
-	/// compile error becomes an ArgumentException that does not list the errors.
-	/// </summary>
-	private object EvaluateCode(string expression)
+	/// compile error becomes an ArgumentException that does not list the errors. The result is
+	/// converted to targetType before it is returned.
+	/// </summary>
+	private object EvaluateCode(string expression, Type targetType)
 	{
 		if (!expression.StartsWith(Module.lw<string>(1429491374u)))
 		{
@@ -300,7 +306,76 @@
 			throw new ArgumentException(Module.lx<string>(214066127u), Module.lw<string>(1324488908u));
 		}
 		Type type2 = compilerResults.CompiledAssembly.GetType(Module.lz<string>(1523086126u), throwOnError: false);
-		return type2.GetMethod(Module.lz<string>(1680406154u), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[0]);
+		object result = type2.GetMethod(Module.lz<string>(1680406154u), BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[0]);
+		return ConvertResult(result, targetType);
+	}
+
+	/// <summary>
+	/// Fits the result of an evaluated expression to the type of the parameter it is meant for.
+	/// Null and values that already fit are returned unchanged. Numbers, characters and enum values
+	/// are converted among each other as long as the value carries over; anything else throws.
+	/// </summary>
+	private static object ConvertResult(object result, Type targetType)
+	{
+		Type type = targetType.IsByRef ? targetType.GetElementType() : targetType;
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		// Null is left to the reflected call, which passes the default for a value type.
+		if (result == null || type.IsInstanceOfType(result))
+		{
+			return result;
+		}
+		Type sourceNumericType = GetNumericType(result.GetType());
+		Type targetNumericType = GetNumericType(type);
+		if (sourceNumericType == null || targetNumericType == null)
+		{
+			throw new InvalidCastException("The expression returned a value of type " + result.GetType().FullName + ", which cannot be used as " + type.FullName + ".");
+		}
+		object number = Convert.ChangeType(result, sourceNumericType, CultureInfo.InvariantCulture);
+		object converted = ConvertNumber(number, targetNumericType);
+		if (type.IsEnum)
+		{
+			return Enum.ToObject(type, converted);
+		}
+		return Convert.ChangeType(converted, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Returns the plain numeric type behind a type: the underlying type of an enum, ushort for
+	/// char, the type itself for a number, and null for everything else.
+	/// </summary>
+	private static Type GetNumericType(Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.GetUnderlyingType(type);
+		}
+		TypeCode typeCode = Type.GetTypeCode(type);
+		if (typeCode == TypeCode.Char)
+		{
+			return typeof(ushort);
+		}
+		return (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal) ? type : null;
+	}
+
+	/// <summary>
+	/// Converts between plain numeric types. Throws when the number is out of range, or when it has
+	/// a fraction and the target is integral; rounding to float or double precision is accepted.
+	/// </summary>
+	private static object ConvertNumber(object number, Type numericType)
+	{
+		object converted = Convert.ChangeType(number, numericType, CultureInfo.InvariantCulture);
+		// A double too large for a float becomes infinity instead of raising an overflow.
+		if (converted is float single && float.IsInfinity(single) && !double.IsInfinity(Convert.ToDouble(number, CultureInfo.InvariantCulture)))
+		{
+			throw new OverflowException("The expression returned a number that is out of range for " + numericType.FullName + ".");
+		}
+		// ChangeType rounds for integral targets, so converting back reveals a lost fraction.
+		bool isIntegral = !(converted is float || converted is double || converted is decimal);
+		if (isIntegral && !Convert.ChangeType(converted, number.GetType(), CultureInfo.InvariantCulture).Equals(number))
+		{
+			throw new InvalidCastException("The expression returned a number with a fraction, which cannot be used as " + numericType.FullName + ".");
+		}
+		return converted;
 	}
 
 	/// <summary>
